Loading a composite font expands every code range in its W array into one stored width per character code. A single entry that gives 40,000 codes the same width costs 40,000 dictionary insertions in the constructor, and the entries stay in memory as long as the font does. Documents with several large CID fonts pay this for each one, even if they use only a few characters.

Storage and load time should follow the size of the W array, not the span of codes it covers. Every character must keep the width it gets today, including where sections overlap.

The W array of a descendant font is already a compact description. It is a sequence of sections, each either a start code followed by an array of consecutive widths, or a start code, an end code and one width shared by everything between them. ResolveMethod reads both forms correctly, but it flattens them into charWidths, a dictionary with one entry per character code.

For the array form this costs little beyond the dictionary's own overhead, because the file really does hold one number per code. For the range form it is wasteful. The loop from iStart to iEnd writes the same iWidth under each code, so three numbers in the file become as many entries as the range has codes. CJK fonts are where such ranges are probably most common, since their ideographs usually share one width.

The work also happens at the worst moment. The constructor creates the dictionary and calls ResolveMethod straight away, so the whole expansion is paid before anyone has asked for a width. A page that shows ten characters in such a font pays the same as one that shows them all, and charWidths holds the result for the life of the object.

Take a W array of 1 [278 355 556] 100 40000 1000. Today the first section stores three entries and the second stores 39,901, so the dictionary ends with 39,904. GetCharWidth returns 355 for code 2, 1000 for code 20000 and defaultWidth for code 50000. With sections kept as sections, the same array becomes two objects, one holding three widths and one holding a single width, and the three lookups give the same answers.

The part that needs care is overlap. Writing through the dictionary indexer means a later section silently replaces the width an earlier one gave to the same code. Well-formed fonts probably never rely on this, but the current result is well defined and I do not want a storage change to alter layout. Whatever replaces the dictionary has to keep the rule that the last section wins.

The simplest structure would be a list in file order, searched from the end backwards. It gets the overlap rule for free, but every lookup becomes linear in the number of sections, and a subset font can have hundreds of short ones. GetCharWidth is asked per character, so I do not want to trade a load cost for a text measuring cost. Keeping the dictionary for the array form and a separate list for ranges is also tempting, but then a lookup cannot tell which of two matching sources came later without carrying extra order information.

So I keep widthSections sorted by code and free of overlaps, and resolve conflicts when a section is added. AddSection finds the first stored section that ends at or after the new start, walks over everything the new section touches, keeps whatever sticks out at either end, and puts the new section in between. Because the stored sections never overlap, only the first one touched can stick out on the left and only the last one on the right, so one head and one tail are enough.

A small overlapping case shows the equivalence. With 10 20 600 15 [700], the present code writes eleven entries of 600 and then overwrites code 15 with 700. The new code first stores 10 to 20, and then the second section splits it into 10 to 14 at 600, 15 at 700 and 16 to 20 at 600. Code 14 gives 600, code 15 gives 700, code 16 gives 600 and code 21 falls to defaultWidth, both before and after.

Splitting an array section needs one more detail. If its left part is covered, the remaining codes must still index the right element. I let a slice share the width array and remember the origin code the array starts at, so the index stays code minus origin whatever the slice's own First is. A range keeps its single width in a one-element array, and WidthAt returns that element whenever the array has length one. That is also right for an array section with just one width, so no separate flag is needed.

Lookup uses the same search that insertion does. FindSection is a binary search for the lowest index whose Last is not below the code, and GetCharWidth then only has to check that the section's First is not above it. If the index runs past the end, or the code lies in a gap, the answer is defaultWidth, as it is when TryGetValue misses. This is a few comparisons instead of one hash probe: about ten for a thousand sections. I find that a fair price.

Degenerate sections must keep their present meaning, which is none. An empty width array never enters its loop today, and neither does a range whose end is below its start. In the new scheme an empty array gives a last code one below the first, so both cases arrive at AddSection with last less than first, and it returns before touching the list. Without that check an inverted range would be stored and break the ordering the search depends on.

Insertion cost deserves a thought as well. Fonts most likely list their sections in ascending order, so the search lands at the end of the list, nothing is removed and the insert is an append. Sections out of order shift the later elements, which is more work, but it grows with the number of sections and not with the codes they span.

Nothing outside the class should notice the switch, since charWidths has no access modifier and is therefore private. GetCharWidth keeps its signature, and the conversion of each number to int stays as it is, so fractional widths are truncated exactly as now. The comments that describe charWidths, at the top of the file, on the field and on the constructor, have to follow the new structure.

A test should build a font dictionary with both section forms and check widths at the first and last code of each section, one code either side, and in a gap. It should also cover a narrow section inside a range, a range that swallows several earlier sections, a range that cuts into the left part of an array section, sections in descending order, and an empty array and an inverted range that change nothing. The array section with its left part covered matters most, because a mistake in the origin would show only there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a composite PDF font dictionary and supplies the widths, metrics and string encoding that
  * text layout asks for. The constructor stores the dictionary and calls ResolveMethod.
- * ResolveMethod reads the first descendant font's DW and W entries into charWidths and builds
- * fontMetrics from that font's FontDescriptor. GetCharWidth answers from charWidths and falls back
+ * ResolveMethod reads the first descendant font's DW entry into defaultWidth and its W entry into
+ * widthSections, and builds fontMetrics from that font's FontDescriptor. GetCharWidth searches
+ * widthSections for the section that holds the code and falls back
  * to defaultWidth. OrderContext reads the same descriptor again and returns a height scaled by the
  * current Size. NavigateLine brackets encoded text in parentheses for use as a string operand.
  */
@@ -15,17 +16,18 @@
 namespace MivaFen.Xamarin.Android {
 class GroupScope : PdfFont {
   ///<summary>
-  ///Mapping from character code to glyph width.
-  ///</summary>
-  Dictionary<int, int> charWidths;
+  ///Glyph widths as sections of consecutive character codes, sorted by code. No two sections
+  ///share a code.
+  ///</summary>
+  List<WidthSection> widthSections;
   int defaultWidth;
   /// <summary>
-  /// The fields are set before ResolveMethod runs because it fills charWidths and may replace
+  /// The fields are set before ResolveMethod runs because it fills widthSections and may replace
   /// defaultWidth with the descendant font's DW value.
   /// </summary>
   internal GroupScope (PdfCosDictionary dict) : base () {
     cosFont = dict;
-    charWidths = new Dictionary<int, int>();
+    widthSections = new List<WidthSection>();
     defaultWidth = 1000;
     ResolveMethod();
   }
@@ -70,27 +72,25 @@
         defaultWidth = cidFont.DeployDrive (PdfNames.DW, 1000);
         PdfCosArray widths = cidFont [PdfNames.W] as PdfCosArray;
         if (widths != null) {
-          int iStart, iEnd, iCurrent, nElements, iWidth;
+          int iStart, iEnd, nElements;
           PdfCosObject currObj;
           PdfCosArray currArray = null;
           nElements = widths.Length;
-          // The W array contains a sequence of sections
+          // The W array contains a sequence of sections. Each one is stored as a section too, so a
+          // range costs the same however many codes it spans.
           for (int i = 0; i < nElements; ) {
             iStart = (int)widths.GetElementAsNumber (i);
             currObj = widths [i + 1];
             currArray = currObj as PdfCosArray;
             if (currArray != null) {
-              var ncos = currArray.Length;
-              for (var j = 0; j < ncos; j++) {
-                iWidth = (int)currArray.GetElementAsNumber (j);
-                charWidths [iStart + j] = iWidth;
-              }
+              var listed = new int[currArray.Length];
+              for (var j = 0; j < listed.Length; j++)
+                listed [j] = (int)currArray.GetElementAsNumber (j);
+              AddSection (iStart, iStart + listed.Length - 1, listed);
               i += 2;
             } else {
               iEnd = (int)widths.GetElementAsNumber(i + 1);
-              iWidth = (int)widths.GetElementAsNumber(i + 2);
-              for (iCurrent = iStart; iCurrent <= iEnd; iCurrent++)
-                charWidths[iCurrent] = iWidth;
+              AddSection (iStart, iEnd, new[] { (int)widths.GetElementAsNumber(i + 2) });
               i += 3;
             }
           }
@@ -123,6 +123,52 @@
     }
   }
   ///<summary>
+  ///Stores the widths of the codes from first to last. Where these codes are already covered, the
+  ///new section wins and only the uncovered ends of the older sections are kept.
+  ///</summary>
+  ///<param name="first">First character code of the section.</param>
+  ///<param name="last">Last character code; a section that ends before it starts is ignored.</param>
+  ///<param name="widths">One width per code, or a single width shared by all codes.</param>
+  void AddSection (int first, int last, int[] widths) {
+    if (last < first)
+      return;
+    WidthSection head = null;
+    WidthSection tail = null;
+    int start = FindSection (first);
+    int end = start;
+    while (end < widthSections.Count && widthSections [end].First <= last) {
+      var covered = widthSections [end];
+      if (covered.First < first)
+        head = covered.Slice (covered.First, first - 1);
+      if (covered.Last > last)
+        tail = covered.Slice (last + 1, covered.Last);
+      end++;
+    }
+    widthSections.RemoveRange (start, end - start);
+    // Each insert goes to the same index, so the pieces are added from right to left.
+    if (tail != null)
+      widthSections.Insert (start, tail);
+    widthSections.Insert (start, new WidthSection (first, last, first, widths));
+    if (head != null)
+      widthSections.Insert (start, head);
+  }
+  ///<summary>
+  ///Returns the index of the first section that ends at or after the code, or the number of
+  ///sections when all of them end before it.
+  ///</summary>
+  int FindSection (int code) {
+    int low = 0;
+    int high = widthSections.Count;
+    while (low < high) {
+      int middle = (low + high) / 2;
+      if (widthSections [middle].Last < code)
+        low = middle + 1;
+      else
+        high = middle;
+    }
+    return low;
+  }
+  ///<summary>
   ///Convert string inside the code point to bytes that represent encoded character codes.
   ///</summary>
   ///<param name="encoding">Encoding for current character.</param>
@@ -147,12 +193,35 @@
   /// </summary>
   /// <param name="charCode">Код символа.</param>
   public override double GetCharWidth (char charCode) {
-    // TryGetValue sets result to 0 on a miss, so defaultWidth is assigned again. The char is
-    // looked up by its numeric code.
-    var result = defaultWidth;
-    if (!charWidths.TryGetValue(charCode, out result))
-      result = defaultWidth;
-    return result;
+    // The char is looked up by its numeric code. The section found ends at or after the code, but
+    // it may start after it when the code lies in a gap.
+    int index = FindSection (charCode);
+    if (index < widthSections.Count && widthSections [index].First <= charCode)
+      return widthSections [index].WidthAt (charCode);
+    return defaultWidth;
+  }
+  ///<summary>
+  ///Widths of the consecutive character codes from First to Last.
+  ///</summary>
+  sealed class WidthSection {
+    internal readonly int First;
+    internal readonly int Last;
+    // The code that widths [0] belongs to. It differs from First once the left part is cut off.
+    readonly int origin;
+    readonly int[] widths;
+    internal WidthSection (int first, int last, int origin, int[] widths) {
+      First = first;
+      Last = last;
+      this.origin = origin;
+      this.widths = widths;
+    }
+    internal int WidthAt (int code) {
+      // A single width applies to every code of the section.
+      return widths.Length == 1 ? widths [0] : widths [code - origin];
+    }
+    internal WidthSection Slice (int first, int last) {
+      return new WidthSection (first, last, origin, widths);
+    }
   }
 }
 }
